A styles part can declare named cell styles such as "Good" or "Heading 1", but XLStyles ignores them. Someone exporting into a prepared workbook cannot ask for a style by name. They have to rebuild its look by hand, and the resulting cells are not tied to the style.

Callers should be able to see which named styles the document offers. Given a name, in any letter case, they should get a cell format key that applies that style and stays linked to it. Repeated requests must not pile up duplicate formats, and an unknown name should be reported without changing anything.

XLStyles keeps five maps: number formats, cell formats, fonts, fills and borders. Nothing among those fields holds a named style, and the constructor goes straight from the borders table to the cell format map. A styles part that declares cellStyles and cellStyleXfs therefore loads without complaint, but the names in it never become reachable through this class.

That matters because of how the format links things. A cell does not point at a style by name. It points at an xf in cellXfs, and that xf carries an xfId, which is a position in cellStyleXfs. The cellStyle element supplies the name and the same xfId. To apply "Good", someone has to follow the name to its xfId, read the xf there, and end up with an entry in cellXfs that refers back to it. All of those lists sit in the document this class already indexes, so the walk belongs here.

The smallest option would be to hand back the style's own xf wrapped as an XLCellFormat and let the caller pass it to AddValue. I decide against it. An xf inside cellStyleXfs normally has no xfId, so the caller's new entry would look right but have no tie to the style, and a later change to the style in the spreadsheet application would not reach those cells. What a caller needs is the key of a proper cell format, so that is what the lookup returns.

Loading needs two more tables. The first is the cellStyleXfs entries by position, kept as plain elements because I only copy them. The second maps each name to a position. Both loops run over Descendants followed by Elements, the same shape as the borders table, so a document without either list simply yields empty maps. I place them ahead of the cell format map; i is set to 0 again after that map is created, so reusing the counter is safe.

I want the constructor to stay as tolerant as it is now. A document with an odd cellStyle entry loads today because nobody looks at it, and it should not begin to fail. So I parse xfId with int.TryParse and skip an entry that has no name, has no usable number, or points past the end of cellStyleXfs. Filtering at load also means every name I list is one that can be resolved, and the lookup itself needs no second failure path.

Names compare without regard to case, because spreadsheet applications treat "Good" and "good" as one style. With such a comparer two entries could collide, and a plain Add would then throw from the constructor. I keep the first and ignore the later one. The list of names comes from the map's keys, so it shows the spelling found in the document.

The copied xf cannot go into cellXfs untouched. In cellStyleXfs the apply attributes say which parts the style covers, whereas on a cell format they mark departures from the style. Carrying applyNumberFormat="0" across would give it a different meaning, so I strip every attribute whose name starts with apply and then set xfId. What remains is the ids, any alignment or protection children, and the link, which is how a cell that merely wears a style is normally written.

Next comes reuse. AddValue is described as returning the existing key when an equal entry is already stored, and it would be tempting to lean on that. But its notion of equality belongs to XLCellFormat, and I would have to check whether that takes xfId into account. If it does not, a lookalike format attached to another style would be returned and the link would be wrong without anyone noticing. I compare the XML instead: the same number of attributes, the same value for each one, and the same child elements in order. Attribute order is ignored, since different writers order attributes differently. The cost is that an existing xf with an extra applyFont="1" does not count as a match, so one more format is added, which is harmless.

The search walks the xf elements below the first cellXfs in document order, the order their keys should follow, since the other maps are keyed by position in their list. If one matches, its position is the key. If none does, the running position has already passed the last entry and is the key for the new one, so no separate calculation is needed.

Storing a new entry means three things have to happen together: the map, the XML list and the count attribute. The tail of the generic AddValue does exactly that now, with dictionary[newId] = value, parent.Add(element) and the count taken from dictionary.Count. Rather than write those lines a second time, I move them into a small Append helper used by both paths. The order and the values stay the same, and AddValue still returns newId, so its callers see no difference.

Take a document whose cellStyleXfs has two entries, the second being numFmtId="0" fontId="2" fillId="3" borderId="0" applyNumberFormat="0", with a cellStyle named "Good" whose xfId is 1, and four xf entries in cellXfs that do not match. At present there is no call that accepts "Good" at all. With the new lookup, asking for "Good" builds numFmtId="0" fontId="2" fillId="3" borderId="0" xfId="1", finds no equal entry at positions 0 to 3, stores it under 4 and sets count to 5. Asking for "good" afterwards reaches position 4, finds it equal, and returns 4 with the list untouched.

If the same document already holds that xf at position 2, perhaps with xfId written before the other attributes, the answer is 2 and nothing is written. Asking for "Missing" gives false and a key of -1. I choose -1 over 0 because 0 is a valid format position and could be used by mistake, and -1 is what the generic AddValue already gives when it has no key. The unknown name is settled before cellXfs is even looked up. For a known name cellXfs has to exist, since First throws without it; inventing that list would mean deciding on a default format as well, and I leave that out.

Tests should pin down a few things: the key, the appended attributes and the count for a style not yet in use; the same key for a second request in another letter case; reuse of an existing xf despite a different attribute order; and no reuse when only xfId differs. An unknown name should leave the document identical. A document with no cellStyles should list no names, and one with a broken xfId should still load and leave that name out. A plain AddValue of a font or border is worth covering too, because its final step now goes through the helper.

The public surface only grows, by one property and one method, and no existing overload changes its signature. The comment at the top describes what the class indexes, so it needs a sentence on named styles to remain a fair summary.

@@ -4,7 +4,8 @@
  * keyed by their format id and are seeded with built-in ids before the document's own numFmt
  * entries are read. The other maps are keyed by position in their list. The typed TryGetValue and
  * AddValue overloads forward to two generic helpers, and AddValue returns the existing key when an
- * equal entry is already stored.
+ * equal entry is already stored. Named cell styles are indexed by name, and TryAddCellStyle turns
+ * a name into the key of a cell format that is linked to the style.
  */
 using System.Xml.Linq;
 using System;
@@ -25,6 +26,16 @@
         private Dictionary<int, XLFill> _fills;
         private Dictionary<int, XLBorder> _borders;
 
+        /// <summary>
+        /// The xf elements of cellStyleXfs by position; named styles refer to them by that index.
+        /// </summary>
+        private Dictionary<int, XElement> _cellStyleFormats;
+
+        /// <summary>
+        /// Style name, in any letter case, to the position of its xf in cellStyleXfs.
+        /// </summary>
+        private Dictionary<string, int> _cellStyles;
+
         public XLStyles(XDocument document)
         {
             this.Document = document;
@@ -61,6 +72,29 @@
             foreach (XElement border in document.Descendants(XLWorkbook.SheetNS + "borders").Elements(XLWorkbook.SheetNS + "border"))
             {
                 this._borders[i++] = new XLBorder(border);
+            }
+
+            this._cellStyleFormats = new Dictionary<int, XElement>();
+            i = 0;
+            foreach (XElement styleFormat in document.Descendants(XLWorkbook.SheetNS + "cellStyleXfs").Elements(XLWorkbook.SheetNS + "xf"))
+            {
+                this._cellStyleFormats[i++] = styleFormat;
+            }
+
+            // Entries without a name or without a usable xfId are skipped, so every indexed name
+            // can be resolved. When names differ only in case, the first one is kept.
+            this._cellStyles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (XElement cellStyle in document.Descendants(XLWorkbook.SheetNS + "cellStyles").Elements(XLWorkbook.SheetNS + "cellStyle"))
+            {
+                string name = (string)cellStyle.Attribute("name");
+                int styleId;
+                if (name != null
+                    && int.TryParse((string)cellStyle.Attribute("xfId"), out styleId)
+                    && this._cellStyleFormats.ContainsKey(styleId)
+                    && this._cellStyles.ContainsKey(name) == false)
+                {
+                    this._cellStyles.Add(name, styleId);
+                }
             }
 
             this._cellFormats = new Dictionary<int, XLCellFormat>();
@@ -80,6 +114,14 @@
         public XDocument Document { get; private set; }
 
         /// <summary>
+        /// Names of the document's cell styles that TryAddCellStyle can resolve.
+        /// </summary>
+        public IEnumerable<string> CellStyleNames
+        {
+            get { return this._cellStyles.Keys; }
+        }
+
+        /// <summary>
         /// Cell formats, fonts and borders are looked up by position and number formats by format
         /// id; a missing key returns false.
         /// </summary>
@@ -129,6 +171,42 @@
         public int AddValue(XLFill value)
         {
             return this.AddValue<XLFill>(value, this._fills);
+        }
+
+        /// <summary>
+        /// Finds the cell format that applies the named style, adding it when there is none yet,
+        /// and sets key to its position. An unknown name returns false, sets key to -1 and leaves
+        /// the document as it is.
+        /// </summary>
+        public bool TryAddCellStyle(string name, out int key)
+        {
+            key = -1;
+            int styleId;
+            if (this._cellStyles.TryGetValue(name, out styleId) == false)
+            {
+                return false;
+            }
+
+            // On a cell format the apply attributes mark departures from the style, so the style's
+            // own ones are not carried over.
+            XElement element = new XElement(this._cellStyleFormats[styleId]);
+            element.Attributes().Where(a => a.Name.LocalName.StartsWith("apply", StringComparison.Ordinal)).Remove();
+            element.SetAttributeValue("xfId", styleId);
+
+            XElement parent = this.Document.Descendants(XLWorkbook.SheetNS + "cellXfs").First();
+            key = 0;
+            foreach (XElement cf in parent.Descendants(XLWorkbook.SheetNS + "xf"))
+            {
+                if (IsSameFormat(cf, element))
+                {
+                    return true;
+                }
+                key++;
+            }
+
+            // Without a match, key has moved one past the last position.
+            this.Append<XLCellFormat>(key, new XLCellFormat(element), this._cellFormats, parent, element);
+            return true;
         }
 
         /// <summary>
@@ -215,14 +293,31 @@
                     element = fill.Element;
                 }
 
-                // The map, the XML and the count attribute are updated together, so count equals
-                // the dictionary size after the add.
-                dictionary[newId] = value;
-                parent.Add(element);
-                parent.SetAttributeValue("count", dictionary.Count);
+                this.Append<T>(newId, value, dictionary, parent, element);
                 return newId;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The map, the XML and the count attribute are updated together, so count equals the
+        /// dictionary size after the add.
+        /// </summary>
+        private void Append<T>(int key, T value, Dictionary<int, T> dictionary, XElement parent, XElement element)
+        {
+            dictionary[key] = value;
+            parent.Add(element);
+            parent.SetAttributeValue("count", dictionary.Count);
+        }
+
+        /// <summary>
+        /// Compares two xf elements by attributes, in any order, and by child elements.
+        /// </summary>
+        private static bool IsSameFormat(XElement first, XElement second)
+        {
+            return first.Attributes().Count() == second.Attributes().Count()
+                && first.Attributes().All(a => (string)second.Attribute(a.Name) == a.Value)
+                && first.Elements().SequenceEqual<XNode>(second.Elements(), XNode.EqualityComparer);
         }
 
         /// <summary>
